An Enum reference book can preset the value for a new object only by its position in the item list. Whoever maintains such a configuration has to count items, and inserting or moving one silently makes a different value the default. Let an item carry the mark itself, as in &lt;Item IsDefault="true"&gt;B&lt;/Item&gt;, so the default follows the item wherever it goes. DefaultValueIndex should then report that item's index. If the root element gives an explicit index, that index still wins, and when several items are marked the first one counts. Configurations without marks must read exactly as they do today.

The preset of an Enum book is exposed as DefaultValueIndex, documented as the index in Values selected for a new object. Values itself is filled from the Item children in document order, taking nothing from each item but its trimmed text. So the default and the thing it refers to live apart: one is a number, the other a place in a list that people edit by hand. Nothing ties them together once the list changes.

A small example shows the trouble. Take a root element with DefaultValueIndex="1" and the items Draft and Normal. Values is Draft, Normal, and index 1 means Normal. Someone then puts Urgent at the top and leaves the number alone. Values becomes Urgent, Draft, Normal, and index 1 now means Draft. The text is still well formed, so nothing throws, and new objects simply start with the wrong value.

The natural cure is to let the item say that it is the default. With Urgent, Draft and then Normal carrying IsDefault="true", and no index on the root, the present lines give three values and a null DefaultValueIndex, because the attribute on the item is never looked at. With the mark honoured, the same text gives the same three values and a DefaultValueIndex of 2. Move Normal to the top and the result is 0, with no number to correct.

I considered naming the default by its text on the root element instead. That survives reordering, but it repeats the text in two places, so renaming an item breaks the link, and I would have to decide what a name that matches nothing means. It is also ambiguous when two items have the same text. A mark on the item has none of these problems: it cannot point at something that is missing, and it survives a rename as well as a move.

I also want the result to arrive through the existing DefaultValueIndex property and not through a second one. Code that already reads that property then handles marked items without learning anything new, and there is only one answer to the question of what is preset. Which consumers apply the preset is something I still have to check; the combo box behaviour for Enum books is probably the main one.

The two ways of giving a default can meet in one configuration, so they need an order. The explicit index wins, and the marks are consulted only when DefaultValueIndex is still null after the root attributes have been read. This keeps every configuration that has an index on its present result, even if its items happen to carry an IsDefault attribute that is ignored today. It also means that a client unaware of the marks and one that knows them agree whenever an index is given.

The index has to be counted over exactly the elements that feed Values. The filter accepts any child whose local name is Item, ignoring case, and skips everything else. If I counted over all children, a stray element of another name would shift the result. So I collect the matching elements once into a list, take the texts from it, and search the same list for the mark. Position in one is then position in the other by construction, and the filter still stands in a single place.

For reading the mark, GetBool already does what is needed: it looks an attribute up without regard to case, falls back to a default when it is absent, and otherwise uses bool.Parse. Its first parameter is called root, which would be misleading once an item is passed, so I rename it to element; the method is private, so no caller outside is affected. An unmarked item, or one with IsDefault="false", is passed over. Text such as IsDefault="yes" throws when it is reached, which matches what Parse already promises for malformed booleans.

Several marked items need a rule too, since DefaultValueIndex holds one number. I take the first in document order and stop there. Throwing would be stricter, but Parse is also called from the converters that decide whether the combo box is editable, and a doubled mark is a poor reason to fail there. Presetting several values for a multi-select book would be a different feature with a different property, and I leave it alone. The comments on the class, the property and Parse should state these rules, because they are the only description of the format at hand.

Tests should pin down the marked third item giving 2, the same item moved to the front giving 0, and two marks giving the lower index. One case should combine a root index with a mark on another item and expect the root index. Another should place an element of a different name before the items, to prove that the count follows Values. Finally, items without any mark should still give null, and a malformed mark should throw when no root index is present.

@@ -11,11 +11,18 @@
     /// Reference book settings of a string attribute, read from the attributes of the root
     /// element, e.g. &lt;Attr Kind="Object" Source="{guid}" StringFormat="{name}"
     /// EditorType="ComboBox" IsEditable="true" /&gt;. An Enum book lists its values as Item
-    /// children: &lt;Attr Kind="Enum"&gt;&lt;Item&gt;A&lt;/Item&gt;&lt;/Attr&gt;.
+    /// children: &lt;Attr Kind="Enum"&gt;&lt;Item&gt;A&lt;/Item&gt;&lt;/Attr&gt;. The item selected for
+    /// a new object is given either by its index, &lt;Attr Kind="Enum" DefaultValueIndex="1"&gt;,
+    /// or by a mark on the item itself, &lt;Item IsDefault="true"&gt;B&lt;/Item&gt;.
     /// </summary>
     public class ReferenceBookConfiguration : IBookConfiguration
     {
         private const string ITEM_NODE_NAME = "Item";
+
+        /// <summary>
+        /// Attribute of an Item that marks it as the one selected for a new object.
+        /// </summary>
+        private const string IS_DEFAULT_ATTRIBUTE_NAME = "IsDefault";
 
         /// <summary>
         /// Only Parse creates instances, so the lists are never null.
@@ -55,14 +62,18 @@
         public List<string> Values { get; private set; }
 
         /// <summary>
-        /// Index in Values selected for a new object, or null when none is preset.
+        /// Index in Values selected for a new object, or null when none is preset. Comes from
+        /// the DefaultValueIndex attribute of the root element or, when that attribute is absent,
+        /// from the first Item marked with IsDefault="true".
         /// </summary>
         public int? DefaultValueIndex { get; private set; }
 
         /// <summary>
         /// Returns null for null or empty text. Malformed XML, Guid, number or boolean text throws.
         /// A missing Kind means Object when a Source is given and Enum otherwise; IsEditable and
-        /// AutoFill default to true, the other flags to false.
+        /// AutoFill default to true, the other flags to false. IsDefault marks on the items are
+        /// read only when the root element has no DefaultValueIndex; of several marked items the
+        /// first one counts.
         /// </summary>
         public static ReferenceBookConfiguration Parse(string configuration)
         {
@@ -96,9 +107,10 @@
                 ? (ReferenceBookConfigurationKind)Enum.Parse(typeof(ReferenceBookConfigurationKind), kindAttribute.Value, true)
                 : config.Source != Guid.Empty ? ReferenceBookConfigurationKind.Object : ReferenceBookConfigurationKind.Enum;
 
-            config.Values.AddRange(root.Elements()
-                .Where(e => e.Name.LocalName.Equals(ITEM_NODE_NAME, StringComparison.InvariantCultureIgnoreCase))
-                .Select(e => e.Value.Trim()));
+            var items = GetItems(root);
+            config.Values.AddRange(items.Select(e => e.Value.Trim()));
+            if (config.DefaultValueIndex == null)
+                config.DefaultValueIndex = GetMarkedItemIndex(items);
 
             if (elementsTypesAttribute != null)
             {
@@ -111,9 +123,34 @@
             return config;
         }
 
-        private static bool GetBool(XElement root, string name, bool defaultValue)
+        /// <summary>
+        /// Item children of the root element in document order, so that a position in this list
+        /// is also the index of the item's text in Values.
+        /// </summary>
+        private static List<XElement> GetItems(XElement root)
         {
-            var attribute = root.GetAttributeIgnoreCase(name);
+            return root.Elements()
+                .Where(e => e.Name.LocalName.Equals(ITEM_NODE_NAME, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Index of the first item marked as default, or null when no item is marked.
+        /// </summary>
+        private static int? GetMarkedItemIndex(List<XElement> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (GetBool(items[i], IS_DEFAULT_ATTRIBUTE_NAME, false))
+                    return i;
+            }
+
+            return null;
+        }
+
+        private static bool GetBool(XElement element, string name, bool defaultValue)
+        {
+            var attribute = element.GetAttributeIgnoreCase(name);
             return attribute == null ? defaultValue : bool.Parse(attribute.Value);
         }
     }
